The idle check should only run between Init and the moment it kicks the player or is released. Today, releasing it while the warning is up leaves it half alive: the next player action closes whatever tip panel is showing and starts the countdown again. ResetTimeStamp also starts timing when the timeout is zero, so a disabled check warns and kicks almost at once, and it revives a check that has already kicked. Calling Init during a warning leaves the old panel up. Only Init should start the check, and Init should clear any leftover warning. Normal warning and kick timing must not change.

The check keeps its lifecycle in two booleans, isTiming and isDetecting. Together they allow four combinations, and the code only makes sense of three: nothing running, timing without a warning, and timing with a warning up. The fourth, not timing but still detecting, is meaningless, yet Release produces it. There is also no way to tell "switched off" from "already kicked" or from "released", because all of them are just isTiming being false.

Release is the clearest case. It sets isTiming to false and hides the panel if isDetecting is true, but it never clears isDetecting. SetLastActionType looks only at isDetecting, so the next action after such a release goes into ResetTimeStamp. That hides the tip panel a second time, and by then the panel may well belong to some other part of the game. Then it sets isTiming to true, which brings a released check back to life.

With numbers: the timeout is 60 and the last action is at Time.time 100. An Update at 146 sees 46 elapsed, which is at least 45, and shows the warning with 14 seconds left. Release comes at 150 and hides the panel. An action arrives at 152. Under the present lines isDetecting is still true, so HideTipPanel runs again, the type is stored as NONE instead of the action passed in, and isTiming is true. If Update is still called, a new warning falls due at 197 and a kick at 212, from a check that was released.

The second hole is ResetTimeStamp itself. It is public and sets isTiming to true without asking whether the check is meant to run. Init guards its own call with timeOut > 0, but nothing guards any other call. With a timeout of 0 and a reset at Time.time 20, an Update at 20.02 compares 0.02 against minus 15 and shows the warning with a remaining time of minus 0.02. The next Update finds elapse at or above 0 and sends the leave request. A setting that means "never kick" turns into an immediate kick.

The same unconditional line restarts timing after a kick. The kick branch clears both flags, but a later ResetTimeStamp sets isTiming again, and the player who has already been asked to leave can be warned and kicked once more. I see no sensible use for that: once the request has gone out, this run of the check is over.

Init has a smaller gap. It sets isDetecting to false before it reaches ResetTimeStamp, so the hide inside ResetTimeStamp can never fire from there. If Init runs while a warning is up, the old panel stays on screen with a countdown that belongs to the previous run, and the new run has forgotten that it exists.

I could patch each spot: clear isDetecting in Release, test timeOut in ResetTimeStamp, hide the panel in Init. That would fix the symptoms but leave the two flags free to disagree, and the kicked case would still need a third flag. All of these faults come from the same loose state, so I prefer to replace the two booleans with one phase: Off, Watching, Warning and Kicked. The contradictory combination then cannot be written down at all. isReset is a separate matter and I leave it as it is.

The rule for starting becomes simple. Init moves to Off, which closes any leftover warning, and goes on to Watching only for a positive timeout. ResetTimeStamp changes the phase only from Warning to Watching. In Watching there is nothing to change, and in Off or Kicked it must not start anything. It still stores the time and the NONE type in every phase, because HeroMain returns timeStamp and actionType to its own callers and those values should keep following the last reset.

Leaving the warning means hiding the panel, and three places need that: Init, ResetTimeStamp and Release. I put it in one small method, SwitchTo, which sets the new phase first and hides the panel only if the old phase was Warning. Setting the phase before touching the UI matters if hiding a panel ever calls back into this class, since a re-entrant call then finds a settled phase and does not hide again.

The kick is the one exit from Warning that does not go through SwitchTo. Today the kick notice is shown without a preceding HideTipPanel, and I do not know how the UI would treat a hide followed at once by a show. Keeping the same sequence is the safe choice, so KickOut assigns Kicked directly and a comment says why. The notice still gets DontDestroyOnLoad and the request still carries is_kick_out.

In Update, the two branches map cleanly onto two phases. The present kick branch can in practice only be reached once the warning is up, because a time at or past the timeout is also past the earlier threshold, and that branch is tested first. So Watching tests timeOut minus TIP_DELAY_TIME, and Warning tests timeOut. Even when the first check finds the full timeout already passed, the warning comes on one Update and the kick on a later one, as today. With a timeout of 60 that still means 45 and 60 seconds.

Running the first example through the new code: the warning appears at 146 with 14 seconds left, Release at 150 hides it once and sets Off, and the action at 152 finds a phase other than Warning. It stores 152 and the action type that was passed, touches no panel and starts nothing. In the second example, the reset at 20 stores 20 and NONE, the phase stays Off, and Update falls through the switch without warning or kicking.

For callers, HeroMain creates the check, calls Init with KickOutTime and feeds it through SetLastActionType, and all of those signatures stay. The visible difference is for anyone who relied on ResetTimeStamp to start a check that is off, released or finished; that now needs Init. It still has to be checked that nothing elsewhere does this, though it is probably unlikely, given that Init is the only call that carries the timeout.

Tests should pin the transitions more than the numbers. An action after a release during a warning must hide nothing further and must keep its own type. A reset with a zero timeout, after Release, and after a kick must lead to no warning and no leave request. Init during a warning must hide the panel exactly once and then time a full new period. An ordinary run should still warn and kick at the same moments, with an action during the warning closing it and storing NONE. These probably need replacements for UIManager and NetClient, since both are called statically.

@@ -36,22 +36,33 @@
     /// </summary>
     float lastActionTime;           //最后一次操作时间（秒）
     ActionType lastActionType;      //操作类型
-    bool isTiming;                  //计时开始
-    bool isDetecting;               //进入检测
+    CheckPhase phase;               //当前阶段
     bool isReset;                   //是否重置
 
+    /// <summary>
+    /// 检测阶段. Only Init starts a check that is Off or Kicked.
+    /// </summary>
+    enum CheckPhase
+    {
+        Off,                        //未开启或已释放
+        Watching,                   //计时中
+        Warning,                    //警告显示中
+        Kicked,                     //已踢出
+    }
+
     public UnOnlineCheck() { }
 
     public void Init(float timeOutTime)
     {
         timeOut = timeOutTime;
-        isTiming = false;
-        isDetecting = false;
+        // Also closes a warning that the previous run left on screen.
+        SwitchTo(CheckPhase.Off);
         isReset = false;
 
-        // With a timeout of zero or less, isTiming stays false and Update never warns or kicks.
+        // With a timeout of zero or less, the phase stays Off and Update never warns or kicks.
         if (timeOut > 0)
         {
+            phase = CheckPhase.Watching;
             ResetTimeStamp();
         }
     }
@@ -66,14 +77,13 @@
     /// </summary>
     public void ResetTimeStamp()
     {
-        // Hides the warning panel only if it is showing.
-        if (isDetecting == true)
-        {
-            UIManager.HideTipPanel();
-        }
-
-        isTiming = true;
-        isDetecting = false;
+        // Ends a warning and goes back to watching. A check that is off or has already kicked
+        // stays stopped; only the time and action type below are refreshed.
+        if (phase == CheckPhase.Warning)
+        {
+            SwitchTo(CheckPhase.Watching);
+        }
+
         lastActionType = ActionType.NONE;
         lastActionTime = Time.time;
     }
@@ -88,30 +98,61 @@
             return;
         }
 
-        if (isTiming == true)
-        {
-            float elapse = Time.time - lastActionTime;
-            // For example, with timeOut = 60 the warning appears after 45 s idle, with restTime =
-            // 15. A timeout under 15 s warns on the first checked frame.
-            if (isDetecting == false && elapse >= timeOut - TIP_DELAY_TIME)
-            {
-                //进入检测状态，提示 键盘操作有效
-                isDetecting = true;
-                float restTime = timeOut - elapse;
-                //应该是返回键
-                UIManager.ShowTipPanel(TIP_OPERATE, ResetTimeStamp, null, false, false, "Back", null, restTime);
-            }
-            else if (elapse >= timeOut)
-            {
-                //静止状态
-                isTiming = false;
-                isDetecting = false;
-                var tip = UIManager.ShowTipPanel(TIP_KICKED, null);
-                // Keeps the kick notice visible through the scene change that follows leaving the
-                // fight.
-                tip.DontDestroyOnLoad = true;
-                NetClient.Send(new tos_fight_leave { is_kick_out = true });
-            }
+        float elapse = Time.time - lastActionTime;
+        switch (phase)
+        {
+            case CheckPhase.Watching:
+                // For example, with timeOut = 60 the warning appears after 45 s idle, with
+                // restTime = 15. A timeout under 15 s warns on the first checked frame.
+                if (elapse >= timeOut - TIP_DELAY_TIME)
+                {
+                    ShowWarning(timeOut - elapse);
+                }
+                break;
+            case CheckPhase.Warning:
+                if (elapse >= timeOut)
+                {
+                    KickOut();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 进入检测状态，提示 键盘操作有效
+    /// </summary>
+    void ShowWarning(float restTime)
+    {
+        phase = CheckPhase.Warning;
+        //应该是返回键
+        UIManager.ShowTipPanel(TIP_OPERATE, ResetTimeStamp, null, false, false, "Back", null, restTime);
+    }
+
+    /// <summary>
+    /// 静止状态，踢出游戏
+    /// </summary>
+    void KickOut()
+    {
+        // Set directly, not through SwitchTo: the kick notice is shown without hiding the warning
+        // first.
+        phase = CheckPhase.Kicked;
+        var tip = UIManager.ShowTipPanel(TIP_KICKED, null);
+        // Keeps the kick notice visible through the scene change that follows leaving the
+        // fight.
+        tip.DontDestroyOnLoad = true;
+        NetClient.Send(new tos_fight_leave { is_kick_out = true });
+    }
+
+    /// <summary>
+    /// 切换阶段，离开警告阶段时关闭弹框
+    /// </summary>
+    void SwitchTo(CheckPhase next)
+    {
+        bool wasWarning = phase == CheckPhase.Warning;
+        phase = next;
+        if (wasWarning == true)
+        {
+            UIManager.HideTipPanel();
         }
     }
 
@@ -122,7 +163,7 @@
     {
         // An action during the warning fully restarts timing and closes the warning panel;
         // otherwise only the time and action type are recorded.
-        if (isDetecting == true)
+        if (phase == CheckPhase.Warning)
         {
             ResetTimeStamp();
             return;
@@ -136,15 +177,9 @@
     /// </summary>
     public void Release()
     {
-        isTiming = false;
+        // Closes the warning panel if it is still showing when the check is released.
+        SwitchTo(CheckPhase.Off);
         isReset = false;
-
-        // Closes the warning panel if it is still showing when the check is released.
-        if (isDetecting == true)
-        {
-            // 检测弹框
-            UIManager.HideTipPanel();
-        }
     }
 
     /// <summary>
